An order-book reply says which stretch of numbered records it covers and how many exist in total, but it offers these only as separate raw values. Any screen that pages through the book must parse the numbers and work out the neighbouring stretches itself, and mistakes are easy on a short last page or when the book shrinks.

The reply should say how many records its stretch really holds, and which stretch comes next or before, if any. Numbers count from 1. Unreadable or inverted numbers should give a plain "none". Existing properties and the printed text must stay as they are.

The reply already carries what paging needs: StartNO, EndNO and TotalRecord. They are only handed over, though. The StartNO accessor returns SN as text, EndNO returns EN as text, and the comment there admits that no order between the two is checked. TotalRecord goes through StrToLong on a string. Nothing ties the three together, so anyone who wants to show the next part of the book has to convert two strings, compare them with a long and do the arithmetic alone.

That arithmetic is short but has awkward ends. Take a reply with StartNO "11", EndNO "20" and a TotalRecord of 25. Today the object gives back "11", "20" and 25 and leaves the rest to the caller. A caller who simply adds the width asks for 21 to 30, which runs past the total. With the new methods the same reply counts 10 records, names "21" to "25" as the next stretch and "1" to "10" as the previous one.

The last page is the second case worth spelling out. With "21", "30" and 25, end minus start plus one is 10, yet only 21 to 25 can exist. GetRangeRecordCount caps the end at the total and gives 5. TryGetNextPage returns false because 30 is not below 25, and TryGetPreviousPage gives "11" to "20".

An order book also moves between two queries, so the total may fall below the stretch being viewed. With "21", "30" and a total of 12, the count is 0 and there is no next page. Stepping back blindly would land on 11 to 20, mostly empty. I cap the end of the previous stretch at the total first and then step back by the width, which gives "3" to "12", a full page of real records. If the total is 0, the capped end is below 1 and the answer is false.

I want this on the result object and not in a helper elsewhere, because all three inputs live here and nothing else is needed. The response class keeps a PendingQueryResultVO, exposes it through its Result property and appends its ToString output to its own text. Callers therefore already have the object in hand, and what they get from it today does not move.

The neighbouring stretches come back as strings, because StartNO and EndNO are strings and the values are probably going to be put straight into a following query. Returning longs would make each caller format them again. Both out values are string.Empty when the method returns false, so a caller who ignores the result does not get a plausible but wrong number.

I considered changing StartNO and EndNO to long, since that would remove the parsing at its root. It would break every caller that uses them as text, and it would lose whatever a server sends that is not a plain number. I also considered rejecting a bad pair in the setters. Those accept anything now, and a reply that is odd but otherwise useful should not start failing when it is filled in. Checking only when a page is worked out keeps both setters as they are.

The new members are methods and not properties, and I add no instance field. Result objects of this kind are probably filled by matching names against the incoming XML, so I prefer not to put new fields or properties in the way of such a mechanism. It also keeps the derived values visibly separate from the ones that are carried.

For reading the numbers I use long.TryParse with NumberStyles.None and the invariant culture. T starts as string.Empty, and how StrToLong treats empty or malformed text is something I would have to check; it probably falls back to a default. A fallback would hide the difference between a total of zero and a total that never arrived. TryParse says false for null, empty text, a sign or letters, and TryReadRange passes that on. TotalRecord itself goes on using StrToLong.

TryReadRange is the single gate for all three methods. It needs three readable numbers, a start of at least 1 and an end not below the start. So "20" and "11" give a count of 0 and no neighbours, as does "0" and "9". The rule that numbers count from 1 is an assumption: a total of 25 then matches a last number of 25. If the server counts from 0, this gate and the comparisons with the total would have to change, so it still has to be checked against the server. I state the rule in the class summary so that it is not a hidden premise.

Very large values deserve some care, because the strings come from outside. The width is last minus first plus one, and with first at least 1 that fits in a long. Adding the width to the end might not fit, so TryGetNextPage compares the width with total minus last before it adds. When it does add, the result is below the total. For the previous page the subtraction can go below 1 but not below the range of a long, and the start is then raised to 1.

Raising the start to 1 means that a previous page can be shorter than the current one. With "6", "15" and 25, going back yields "1" to "5". I keep that, since stretching it to ten records would overlap what the user has just seen. The next page is capped at the total for a similar reason: I do not want to rely on how the server treats an end number past the last record.

A test should pin the cases above by value: the middle page, the last page with an end past the total, the shrunken book, and the short first page. It should also cover an exact fit such as "16", "25" and 25, where no next page exists, plus an empty total, an inverted pair and a start of "0". One more check is worth having: after calling the methods, StartNO, EndNO and TotalRecord still return what was set, because the new code only reads SN, EN and T.

@@ -4,13 +4,16 @@
  * result classes here, every property has a setter. The numeric ones store value.ToString() and
  * parse back through StrToLong or StrToShort on each read. Only ST starts null among the text
  * fields printed here; T is initialised to string.Empty. ToString prints T, ST, DA, IC and BS
- * after the inherited codes.
+ * after the inherited codes. The paging methods derive the size of the covered range and the
+ * ranges next to it from SN, EN and T; they store nothing and print nothing.
  */
+using System.Globalization;
 using System.Text;
 namespace SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO
 {
     /// <summary>
     /// 盘口查询响应对象。
+    /// 开始编号和结束编号从 1 起计,可据此推算上一页和下一页的区间。
     /// </summary>
     public class PendingQueryResultVO : CommunicateInterface.Zenvovel.VO.XmlVO.ResultVO
     {
@@ -55,7 +58,8 @@
         /// </summary>
         public string StartNO
         {
-            // StartNO and EndNO keep their text as given; no order between them is checked.
+            // StartNO and EndNO keep their text as given; their order is checked only when a page
+            // is worked out from them.
             get { return SN; }
             set { SN = value; }
         }
@@ -64,6 +68,7 @@
         /// </summary>
         public string EndNO
         {
+            // On the last page this may lie beyond TotalRecord; the paging methods allow for that.
             get { return EN; }
             set { EN = value; }
         }
@@ -76,6 +81,7 @@
             // its string.Empty initialiser runs relative to these accessors.
             get { return UtilCommon.ConvertType.StrToLong(T); }
             // Setting 25 stores "25", which prints as <T>25</T> and reads back through StrToLong.
+            // The paging methods parse T themselves, to tell a missing total from a total of 0.
             set { T = value.ToString(); }
         }
         /// <summary>
@@ -111,6 +117,64 @@
             // BS is kept as text and converted to short on every read, like IC.
             get { return UtilCommon.ConvertType.StrToShort(BS); }
             set { BS = value.ToString(); }
+        }
+        #endregion
+
+        #region 区间翻页
+        /// <summary>
+        /// 本次区间内实际存在的记录数。编号或总记录数无法识别时返回 0。
+        /// </summary>
+        public long GetRangeRecordCount()
+        {
+            long first, last, total;
+            if (!TryReadRange(out first, out last, out total) || first > total)
+            {
+                return 0;
+            }
+            // An end number beyond the total names records that do not exist.
+            return (last < total ? last : total) - first + 1;
+        }
+        /// <summary>
+        /// 推算下一页的开始编号和结束编号。没有下一页时返回 false,编号为空字符串。
+        /// </summary>
+        public bool TryGetNextPage(out string startNO, out string endNO)
+        {
+            startNO = string.Empty;
+            endNO = string.Empty;
+            long first, last, total;
+            if (!TryReadRange(out first, out last, out total) || last >= total)
+            {
+                return false;
+            }
+            long size = last - first + 1;
+            startNO = (last + 1).ToString(CultureInfo.InvariantCulture);
+            // Compare before adding, so that a very large size cannot overflow.
+            long end = size < total - last ? last + size : total;
+            endNO = end.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// 推算上一页的开始编号和结束编号。没有上一页时返回 false,编号为空字符串。
+        /// </summary>
+        public bool TryGetPreviousPage(out string startNO, out string endNO)
+        {
+            startNO = string.Empty;
+            endNO = string.Empty;
+            long first, last, total;
+            if (!TryReadRange(out first, out last, out total))
+            {
+                return false;
+            }
+            // If the book has shrunk below this range, step back to its last existing records.
+            long end = first - 1 < total ? first - 1 : total;
+            if (end < 1)
+            {
+                return false;
+            }
+            long start = end - (last - first);
+            startNO = (start < 1 ? 1 : start).ToString(CultureInfo.InvariantCulture);
+            endNO = end.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
 
@@ -128,6 +192,24 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>读取开始编号、结束编号和总记录数;任一无法识别或区间颠倒时返回 false。</summary>
+        private bool TryReadRange(out long first, out long last, out long total)
+        {
+            last = 0;
+            total = 0;
+            return TryReadNumber(SN, out first)
+                && TryReadNumber(EN, out last)
+                && TryReadNumber(T, out total)
+                && first >= 1
+                && last >= first;
+        }
+
+        /// <summary>只接受纯数字文本。</summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>总记录数。</summary>
         private string T = string.Empty;
     }
